A schedule record built from a saved agenda gives no clue when its filter is unusable. If the stored configuration cannot be read, the filter just ends up null, the same as if none had been configured. If it can be read but lacks a required value such as Tipo, the record looks healthy. Whoever processes or displays the schedule should be able to ask the record what is wrong with its filter and get readable Portuguese introductions for an absent or unreadable one, plus each unmet Required rule. Building a record must still never fail because of a bad configuration.

The constructor reads the agenda's configuration with GetConfiguracaoJson inside a try, and its catch takes any Exception, sets ParametrosFiltro to null and moves on to Periodo and the rest. That tolerance is worth keeping, since one damaged configuration should not stop the record from being built. The trouble is that the exception is dropped on the spot. Afterwards a null ParametrosFiltro can mean that parsing threw, that the call itself returned null, or that nobody ever filled the property in, and nothing on the record separates those cases.

There is a second, quieter gap. Categoria and Tipo carry Required, but an attribute does nothing until something runs validation. The save action receives this model from the request body, so the web framework probably checks the attributes there. A filter coming back out of a stored agenda goes straight from the parser into the property, and the constructor never evaluates those rules. A configuration saved before a field existed, or altered by hand, can therefore give a non-null filter that breaks its own declared requirements.

I want one question on the record that covers both gaps: a method returning a list of problems, empty when there is nothing to report. The catch keeps the exception's message in a private field, and the method uses it when the filter is null. When a filter is present, the method runs Validator.TryValidateObject over it with all properties included, so the existing attributes remain the only statement of what is mandatory. Writing separate null checks for Tipo and Categoria would duplicate those rules and drift from them. Rethrowing from the constructor would also reveal the cause, but it would break code that relies on getting a record back.

I choose a method and a private field over a public property because this type travels as a request body and may be serialized elsewhere. A new public property would probably appear in that JSON, while a method does not. The filter object is left alone as well, which matters because the service hands ParametrosFiltro to SetConfiguracaoJson when saving, and the stored shape must not shift.

Take a configuration with Empresa 1, Revenda 2, Arquivo 3, an ArquivoNome, Categoria holding "A" and no Tipo. Assuming it parses normally, today I get a non-null ParametrosFiltro whose Tipo is null, and no sign of trouble. With the new method I get the same filter and a list with one entry, by default "The Tipo field is required." Now take text cut off halfway through the object, which the parser should reject. Today ParametrosFiltro is null and the cause is gone. Afterwards it is still null, but the list holds one entry that starts with "Falha ao ler o filtro do agendamento: " and ends with the parser's message.

Some edges need care. A record made with the parameterless constructor and never given a filter reports "Filtro do agendamento ausente.", because no read error was kept. If someone assigns a good filter after a failed read, the old message must not linger, so the method looks at ParametrosFiltro first and consults the kept message only when it is null. An empty Categoria array still passes, as the comment on it already says. Required is also powerless on plain integers: an omitted one reads as 0. I do not want to declare 0 invalid without knowing whether it has a meaning, so I record that limit in the filter's comment instead of inventing a rule.

Tests should pin down the four outcomes: a complete filter gives an empty list, a missing Tipo gives one entry, unreadable text gives the read failure and no exception from the constructor, and an absent filter gives the absence text. A fifth should assign a valid filter after a failed read and expect an empty list. For the validation entries I would check the count and that the property name appears, since the framework supplies that wording and it can vary with culture.

@@ -2,9 +2,11 @@
  * Builds a schedule record from a GerAgendamentoModel. The constructor assigns each shared
  * scheduling property from the agenda and parses the agenda's JSON configuration into a
  * ScaFiltroAgendaRecnvsCoresModel held in ParametrosFiltro. The processing date stays null until
- * something later sets it.
+ * something later sets it. When the JSON configuration cannot be read, the cause is kept, and the
+ * record can list why its filter is not usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -34,7 +36,11 @@
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
         try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaRecnvsCoresModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        catch (Exception ex)
+        {
+            this.ParametrosFiltro = null;
+            this._erroLeituraFiltro = ex.Message;
+        }
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -49,6 +55,35 @@
     public ScaFiltroAgendaRecnvsCoresModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
+
+    // Message of the failure that left ParametrosFiltro null in the constructor, if there was one.
+    private readonly string _erroLeituraFiltro;
+
+    /// <summary>
+    /// Lists what is wrong with ParametrosFiltro as it stands now: absent, unreadable in the agenda,
+    /// or breaking the rules declared on its properties. The list is empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> ObterProblemasDoFiltro()
+    {
+        var problemas = new List<string>();
+
+        if (this.ParametrosFiltro == null)
+        {
+            problemas.Add(this._erroLeituraFiltro == null
+                ? "Filtro do agendamento ausente."
+                : "Falha ao ler o filtro do agendamento: " + this._erroLeituraFiltro);
+            return problemas;
+        }
+
+        var resultados = new List<ValidationResult>();
+        var contexto = new ValidationContext(this.ParametrosFiltro);
+        Validator.TryValidateObject(this.ParametrosFiltro, contexto, resultados, validateAllProperties: true);
+
+        foreach (var resultado in resultados)
+            problemas.Add(resultado.ErrorMessage);
+
+        return problemas;
+    }
 }
 
 public class ScaFiltroAgendaRecnvsCoresModel
@@ -59,7 +94,8 @@
     [Required] public string ArquivoNome { get; set; }
     /// <summary>
     /// Categoria must be non-null to satisfy Required, though an empty array passes. Tipo fails
-    /// when null or empty.
+    /// when null or empty. Empresa, Revenda and Arquivo are plain integers, so one left out of the
+    /// JSON reads as 0 and Required does not report it.
     /// </summary>
     [Required] public string[] Categoria { get; set; }
     [Required] public string Tipo { get; set; }
